The fax polling interval can only be changed by hand-editing the XML settings file. Even then, a running process keeps using the interval it cached on first read. Operators can already flip the idle flag at runtime through the configuration class, and they want to do the same for the fax timer interval. A new value should be saved to the settings file and take effect immediately, and negative intervals should be refused.

FaxTimerInterval is a get-only property. It reads the FaxTimerInterval element once, converts it with Convert.ToInt32 and keeps it in faxTimerInterval. From then on it returns that field until the process ends, and -1 is the only value that triggers a reload. So with 60000 cached, changing the file to 30000 has no effect on a running service. There is also no way for code to change the interval. ServiceIdle is the one property here that can be written: its setter loads the file, rewrites the element, calls Configuration.Change with the section, element and new text, and saves the document.

The natural fix is a setter on FaxTimerInterval that follows the ServiceIdle setter. It loads the file so every other element is written back unchanged, sets the element's InnerText to value.ToString(), reports the change through Configuration.Change("MiberaWebService","FaxTimerInterval", ...) and saves. One question is whether to keep the ServiceIdle model of rereading on every get. I won't. The -1 marker and caching are documented for this getter, and the tests expect 60000 to be read back as before. Instead, the setter writes the new value into faxTimerInterval after the save succeeds. The next get then returns the value just written without touching the file, and a failed Change or Save leaves the old cached value in place.

Validation matters more here than for a bool. Storing -1 in the cache would make the getter reread the file on every access. Any negative interval is meaningless for a timer anyway. So the setter throws ArgumentOutOfRangeException for values below zero, before the file is loaded, and nothing is written. Zero stays allowed, since the field comment deliberately keeps 0 usable as a real setting. A missing FaxTimerInterval element gives a null node and throws before anything is changed, just as it does in the ServiceIdle setter. Formatting with value.ToString() produces plain digits that Convert.ToInt32 reads back, so the getter can still parse the file after a restart.

For example, with the file holding 60000 and the value already cached, assigning 30000 today does not compile. With the setter, the element becomes 30000, Configuration.Change receives "30000", the file is saved, and the next get returns 30000. A fresh process also reads 30000 from the file. Assigning -5 throws ArgumentOutOfRangeException, and both the file and the cached 60000 are untouched. The existing reads of 60000 and ".pdf" keep working because the getter is unchanged.

The header comment currently presents ServiceIdle as the only writable setting, so it needs a sentence about the new setter and how it treats the cache. A test should assign a new interval and read it back, and then restore 60000 so the other assertions are unaffected. A second test should check that a negative value throws and leaves the interval unchanged.

@@ -6,6 +6,9 @@
  * ServiceIdle is the exception: it reads the file on every get, and its setter rewrites that
  * element and saves the file, so the next get sees the new value. The setter also passes the new
  * value to Configuration.Change before saving.
+ * FaxTimerInterval also has a setter: it refuses negative values, rewrites its element, passes the
+ * new value to Configuration.Change, saves the file and only then updates the cached value, so the
+ * next get returns the new interval without rereading the file.
  */
 using System;
 using System.Xml;
@@ -228,6 +231,26 @@
                 }
                 return faxTimerInterval;
             }
+            set
+            {
+                // Negative intervals are refused before the file is touched; this also keeps the
+                // -1 not-loaded marker from ever being written or cached.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FaxTimerInterval cannot be negative.");
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
+                // A missing FaxTimerInterval element gives a null node, and the next line throws
+                // before anything is changed or saved.
+                XmlNode xmlNode = doc.SelectSingleNode("//MiberaWebService/FaxTimerInterval");
+                xmlNode.InnerText = value.ToString();
+                Configuration.Change("MiberaWebService","FaxTimerInterval", value.ToString());
+                doc.Save(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
+                // The cache is updated only after the save succeeds, so a failed Change or Save
+                // leaves the previously cached interval in place.
+                faxTimerInterval = value;
+            }
         }
 
         /// <summary>
